A ragdoll is frozen a fixed number of seconds after it is enabled, whatever it is doing. A body knocked off a ledge or still sliding down a slope can stop dead in mid-motion, which looks broken. We want a per-ragdoll option, off by default, that lets a body still moving when its time is up go on until it has really come to rest. The extra wait needs an adjustable upper limit, and what counts as at rest should be tunable. Also, a countdown that lands exactly on zero must freeze the body; today it never does.

The lifetime of the ragdoll hangs on one number. OnEnable copies ragdollTime into timeLeft, Update subtracts Time.deltaTime while timeLeft is above zero, and the freezing branch runs on the frame where the result is below zero. Nothing in that decision looks at the bodies themselves. A character that falls flat on the floor is long since still when the time runs out, but one that goes over an edge late may be at full speed, and it is frozen just the same.

Raising ragdollTime is the obvious workaround, and it is a poor one. It makes every ragdoll simulate longer, including the many that settle early, and it still only guesses at how long a given fall lasts. What is wanted is a minimum time, which ragdollTime already provides, followed by a wait that depends on motion and has a firm end. So I keep ragdollTime with its present meaning and add waitUntilSettled, which is false by default so that existing ragdolls do not start to linger.

For the motion test I compare each rigidbody's velocity and angularVelocity with two public thresholds, settleSpeed at 0.1 and settleAngularSpeed at 0.5. Both are needed, because a limb can turn about its own centre while that centre hardly moves. One bone above either threshold makes the whole ragdoll count as moving, since the pose is frozen as a whole. Unity's own IsSleeping is the alternative, but jointed bodies tend to jitter slightly and stay awake long after they look still, and its threshold belongs to the physics settings rather than to this component.

A single calm frame is not enough evidence. A body thrown upwards is almost motionless at the top of its arc: with gravity of 9.81 it passes from 0.1 upwards to 0.1 downwards in about 0.02 seconds, easily long enough for one Update to catch it. The same goes for the first frame after enabling, when OnEnable has just set the velocities to zero. I therefore accumulate calmTime while nothing moves, reset it to zero as soon as something does, and require a quarter of a second. I track this during the normal countdown too, so a body that has been lying still for a while freezes on time and not a quarter of a second late.

The overtime needs no second timer. If timeLeft simply goes on falling below zero, its negative value is the extra time used, and comparing it with minus maxSettleTime gives the limit. What does need a separate flag is the state itself: the outer check in Update closes once timeLeft is no longer positive, so settling has to hold it open. When the wait ends, settling is false and timeLeft is not positive, so the freezing branch still runs once per countdown, as now.

Take a frame step of 0.3 seconds and a body that is still falling. Under the present lines timeLeft goes from 2.0 to about -0.1 on the seventh frame and the body is frozen there, in the air. Under the new lines with the option off the result is the same. With it on, calmTime is 0 on that frame, so settling becomes true and the simulation goes on. If the body lands and the next frames are calm, the first calm frame brings calmTime to 0.3, which is past 0.25, and the freeze follows on that frame. If it never rests, the freeze comes on the first frame where timeLeft is at or below -3.0.

The exact zero case belongs to the same decision. With a step of 0.5 seconds, timeLeft goes 1.5, 1.0, 0.5, 0.0. At 0.0 the present inner check, which asks for less than zero, fails, and on the next frame the outer check, which asks for more than zero, fails as well, so the freeze never happens. Leaving that alone would undermine the promise of an upper limit, so the inner check accepts zero. This applies with the option off as well and is the one change that existing ragdolls can notice.

Re-enabling has to start clean. A ragdoll may be disabled in the middle of its overtime, so OnEnable clears both settling and calmTime next to where it refills timeLeft. Without that, a stale settling flag could keep the outer check open on the next use. A ragdollTime of zero set before enabling still means that the countdown never starts, just as today, because settling begins as false.

The cost is one pass over the cached rigidbodies per frame, only while the option is on and the ragdoll is live, and it stops at the first moving bone. A longer simulation also means that the bodies stay dynamic for up to maxSettleTime more seconds. Whatever disables these objects probably runs on its own schedule, and it still has to be checked that it leaves room for the wait wherever someone switches the option on. Elsewhere in the program "Ragdoll" is used as a layer name and a tag, and neither is affected.

A test should pin down that with the option off the freeze comes on the first frame at or below zero, including an exact landing on zero. With the option on, it should cover a body at rest freezing on time, a moving one outlasting ragdollTime, a brief calm moment not ending the wait, and a body that never rests being frozen at the limit. A last case should disable during the wait, enable again and see a full countdown. The header comment and the comment in Update both describe a purely timed freeze, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Turns a character hierarchy into a timed physics ragdoll and restores its rest pose afterwards.
  * Awake caches child rigidbodies, colliders and transforms with their local poses. Enabling makes
- * the bodies dynamic, Update freezes them after ragdollTime seconds, and disabling snaps bones
+ * the bodies dynamic, Update freezes them after ragdollTime seconds (or, with waitUntilSettled,
+ * once they have come to rest after that, within maxSettleTime), and disabling snaps bones
  * back and removes the object's name from MatchManager.allAliveBots.
  */
 using UnityEngine;
@@ -10,12 +11,23 @@
 
 	public SkinnedMeshRenderer body;
 	public float ragdollTime = 2.0f;
+	// When set, a body that still moves at the end of ragdollTime keeps simulating until it comes
+	// to rest, for at most maxSettleTime more seconds.
+	public bool waitUntilSettled = false;
+	public float maxSettleTime = 3.0f;
+	// A bone faster than either of these counts as moving (units and radians per second).
+	public float settleSpeed = 0.1f;
+	public float settleAngularSpeed = 0.5f;
 	private float timeLeft = 2.0f;
 	private Rigidbody[] rigidbodies;
 	private Transform[] transforms;
 	private Collider[] colliders;
 	private Vector3[] pos;
 	private Quaternion[] rot;
+	// The bones must stay calm this long, so the top of a bounce is not taken for rest.
+	private const float calmDuration = 0.25f;
+	private float calmTime = 0.0f;
+	private bool settling = false;
 	
 
 	void Awake() {
@@ -37,6 +49,8 @@
 	void OnEnable()
 	{
 		timeLeft = ragdollTime;
+		calmTime = 0.0f;
+		settling = false;
 		foreach (Rigidbody r in rigidbodies) {
 			r.interpolation = RigidbodyInterpolation.Interpolate;
 			r.velocity = Vector3.zero;
@@ -49,6 +63,20 @@
 		}
 	}
 	
+	// One moving bone is enough, since the pose is frozen as a whole.
+	private bool IsMoving()
+	{
+		foreach (Rigidbody r in rigidbodies) {
+			if (r.velocity.magnitude > settleSpeed) {
+				return true;
+			}
+			if (r.angularVelocity.magnitude > settleAngularSpeed) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDisable()
 	{
 		foreach (Rigidbody r in rigidbodies) {
@@ -65,13 +93,21 @@
 	}
 
 	void Update() {
-		if(timeLeft > 0.0f)
+		if(timeLeft > 0.0f || settling)
 		{
 			
 			timeLeft -= Time.deltaTime;
-			// This fires only on the frame the countdown crosses below zero. After that, the outer
-			// check stays false and the freeze never repeats.
-			if(timeLeft < 0.0f)
+			if (waitUntilSettled) {
+				calmTime = IsMoving() ? 0.0f : calmTime + Time.deltaTime;
+			}
+			// While settling, timeLeft runs on below zero and so measures the extra time used.
+			settling = waitUntilSettled
+				&& calmTime < calmDuration
+				&& timeLeft <= 0.0f
+				&& timeLeft > -maxSettleTime;
+			// This fires only on the frame the countdown, and any settling after it, is over. After
+			// that, the outer check stays false and the freeze never repeats.
+			if(timeLeft <= 0.0f && !settling)
 			{
 				foreach(Rigidbody r in rigidbodies)
 				{
